A session serving one client dies badly on any failure. If a command handler throws while processing a message, the exception escapes the receive loop. The client gets no reply, the socket is never closed, and nothing records which command failed. A connection reset during a receive or a send does the same. The unreadable Show.GetFileSize option is also ignored silently, so nobody learns why GET_FILE_SIZE messages are missing from the log. A failing handler should get the usual "ERROR" reply and a logged cause. Socket failures should be logged and close the session cleanly. The bad option should be reported.

Today `ProcessStream` has no error handling at all. The loop condition calls `_client.Receive( _buffer )` directly. The matched handler's `Process( msgStr, this )` runs bare inside the `foreach`, and `_client.Send` follows unguarded. `_client.Close()` only runs once the loop ends normally, which happens only when `Receive` returns 0. Any exception from a handler, from the `ICommandHandler` cast, or from a socket call propagates out of `ProcessStream`. The client waits for a reply that never comes and the socket stays open.

The constructor has the opposite problem. Its bare `catch { }` around the `bool.Parse` of `Show.GetFileSize` throws away everything: a missing key, a null option package, a value like "yes". The doc comment openly says the parse error is swallowed. The class has a `_log` field that nothing uses yet, which is the natural place for these reports.

For handler failures, the protocol already has an answer. An unmatched message gets "ERROR" plus the newline, so a message whose handler throws should get exactly the same reply and the session should carry on. I will wrap only the `Process` call in a try/catch that logs the exception with the command key and message text through `_log`. It also puts a short line into `Container.AddLogMsg`, which is where session messages already go. It then leaves `ret` as "ERROR" and breaks out of the `foreach`. Breaking from the catch keeps the idle-timer update out of the failure path. `Server.GetInstance().LastMsgTick` is then renewed only when a handler completes, matching the existing intent that unknown text must not hold off the watchdog. It also means an exception from `Server.GetInstance()` is not mistaken for a handler failure and turned into a false "ERROR".

For socket failures, one tempting option is a try/finally around the whole loop. That would re-indent the entire body and would also run on handler errors that I want to treat differently. I will instead turn the loop into `while( true )`, guard the `Receive` call itself, and break on 0 exactly as before. A `SocketException` from `Receive` is logged and also breaks the loop. The `Send` gets the same treatment. In both cases execution reaches the existing `_client.Close()`. I catch only `SocketException` there. Other failures in those spots are not expected, and swallowing them would hide real bugs.

In the constructor, the bare catch becomes `catch( Exception ex )` with a `_log.Warn` that names the option package and key and says GET_FILE_SIZE messages will not be logged. The flag still stays false, so behaviour is unchanged. Because a `Session` is built per connection, the warning repeats per connection when the option is absent. That is noisy but honest, and it is still better than silence. The doc comment on `_getFileSizeMsgFlag` and the header comment both describe the old behaviour, so both need mending. So does the comment about unmatched messages getting "ERROR".

Take an example where the client sends "START\r\n" and the START handler throws. Today the exception leaves `ProcessStream`, no bytes are sent, `Close` never runs, and the watchdog tick is not renewed. With the guard, `_log` records the exception, the session log gets "Net Session Error: START failed: " plus the exception message, the client receives "ERROR" followed by `Environment.NewLine`, and the loop waits for the next message. The tick is still not renewed. In a second case the peer resets the connection mid-session. `Receive` throws `SocketException`, which today escapes with the socket unclosed. Now it is logged as a failed receive, the loop breaks, and `_client.Close()` runs.

Callers are unaffected in their signatures. `Server` still constructs a `Session` and calls `ProcessStream`, which now returns on socket errors instead of throwing `SocketException`. `StateReset` and the handler table are untouched, so START and SWITCH keep resetting state as before. Non-socket exceptions outside the handler call, such as one from `Container.AddLogMsg`, still propagate as today.

A test should pin down several things. A handler stub that throws must yield the reply "ERROR" plus newline and leave the session able to process a following NOOP. It must not update `LastMsgTick`. A socket closed abruptly by the peer during `Receive` must end `ProcessStream` without an exception. A missing `Show.GetFileSize` option must still construct the session with the flag false and emit one warning.

@@ -2,8 +2,9 @@
  * Serves one client socket: it reads each Receive as one command message, logs it, dispatches it
  * to the first handler whose key starts the text, and sends the reply followed by a newline. The
  * handler table is static, so every session shares the same handler objects and their state, such
- * as the cached FileInfo. The loop ends when the peer closes the connection, and then the socket
- * is closed.
+ * as the cached FileInfo. A handler that throws is logged and answered with "ERROR", so one bad
+ * command does not end the session. The loop ends when the peer closes the connection or a
+ * receive or send fails on the socket, and then the socket is closed.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private static Hashtable _commandHandlers;
         /// <summary>
         /// Controls whether GET_FILE_SIZE messages are logged. It stays false when the option is
-        /// missing or is not "true" or "false", because the parse error is swallowed.
+        /// missing or is not "true" or "false"; the failure is logged as a warning and the session
+        /// still starts.
         /// </summary>
         private bool _getFileSizeMsgFlag = false;
 
@@ -41,8 +43,9 @@
             {
                 _getFileSizeMsgFlag = bool.Parse( ServiceLocator.GetInstance().GetOptionPackage("HDNE.Server")["Show.GetFileSize"] );
             }
-            catch
+            catch( Exception ex )
             {
+                _log.Warn( "Could not read option Show.GetFileSize of HDNE.Server; GET_FILE_SIZE messages will not be logged.", ex );
             }
             
 		}
@@ -97,8 +100,20 @@
 			// Receive returns 0 when the peer closes. There is no framing, so two commands that
 			// arrive in one read of up to 1024 bytes are handled as one message, and the first
 			// command picks the handler.
-			while( ( recv = _client.Receive( _buffer ) ) != 0 )
+			while( true )
 			{
+				try
+				{
+					recv = _client.Receive( _buffer );
+				}
+				catch( SocketException ex )
+				{
+					_log.Error( "Receive failed on the session socket, closing the session: " + ex.Message, ex );
+					break;
+				}
+				if( recv == 0 )
+					break;
+
 				msgStr = Encoding.ASCII.GetString( _buffer, 0, recv );
                 // Removes every CRLF in the message, not just a trailing one.
                 msgStr = msgStr.Replace( "\r\n", "" );
@@ -124,17 +139,36 @@
 					if( msgStr.IndexOf( command ) == 0 )
 					{
 						// Match found
-                        ret = ((ICommandHandler)Session.Handlers[command]).Process( msgStr, this );
-                        // Only matched commands renew the server's idle timer, so unknown text
-                        // does not hold off the watchdog.
+                        try
+                        {
+                            ret = ((ICommandHandler)Session.Handlers[command]).Process( msgStr, this );
+                        }
+                        catch( Exception ex )
+                        {
+                            _log.Error( "Handler for " + command + " failed on message \"" + msgStr + "\"", ex );
+                            Container.AddLogMsg( "Net Session Error: " + command + " failed: " + ex.Message );
+                            ret = "ERROR";
+                            break;
+                        }
+                        // Only commands whose handler completes renew the server's idle timer, so
+                        // unknown text and failed commands do not hold off the watchdog.
                         Server.GetInstance().LastMsgTick = DateTime.Now.Ticks;
 						break;
 					}
 				}
 
-                // An unmatched message gets the reply "ERROR" plus the newline.
+                // An unmatched message, or one whose handler throws, gets the reply "ERROR" plus
+                // the newline.
                 ret = ret + Environment.NewLine;
-                _client.Send( Encoding.ASCII.GetBytes( ret ) );
+                try
+                {
+                    _client.Send( Encoding.ASCII.GetBytes( ret ) );
+                }
+                catch( SocketException ex )
+                {
+                    _log.Error( "Send failed on the session socket, closing the session: " + ex.Message, ex );
+                    break;
+                }
 			}
 
 			_client.Close();
